The current account transactions grid can come up empty although transactions match. If the posted page number lies past the last page for the given type, description and date filters, for example after a filter is narrowed while a later page is open, the reply holds a non-zero total but no rows. This is misleading, because it looks as if nothing was found. Such a request should be answered with the last page that has rows, together with the matching total. Requests for existing pages and filters that match nothing should behave as they do now.

The action turns the grid's page number into an index by subtracting one and hands that index to the transaction service together with the filters. Whatever comes back goes straight into the grid model: the rows become Data and TotalCount becomes Total. Nothing compares the two. The page number and the filters arrive in the same request, but they are independent values, and the page number may have been right only for an earlier, wider filter.

Take page 3 with a page size of 20 and a description that matches 12 transactions. The present lines ask for pageIndex 2, which would start after the first 40 matches, so the service presumably returns no rows while TotalCount is still 12. The grid is told that there are 12 records and is given none of them. The same happens when transactions disappear while somebody is on the last page: with 40 left and page 3 requested, the rows are empty and the total is 40.

The total is only known once the service has answered, so the check has to come after the first call. From the total and the page size I can work out the last index that holds rows, as (totalCount - 1) / pageSize in integer division. For 12 rows and size 20 that is 0, so the action asks again with index 0 and returns the 12 rows. For 40 rows it is 1, so page 3 is answered with the second full page. For 41 rows it is 2, the requested index is already valid, and no second call is made. Subtracting one before dividing is what keeps the exact multiple of 40 from yielding an index that has nothing on it.

Falling back to the first page would be simpler, but it throws the user further than necessary when only the final page has vanished. The last page is the nearest one to what was asked for, and for a filter that fits on one page the two choices coincide anyway. Fetching a count up front is another option, but it would cost an extra query on every request, whereas a second call after the fact is paid only when the page is out of range. The second call repeats all the filters unchanged, so it cannot widen or narrow the result.

Some inputs must stay exactly as they are. When nothing matches, there is no page with rows, so the requested index is kept and the empty reply with a total of 0 goes out without another query. A page size of zero or less would break the division, so there too the index is left alone and the service decides, as it does today. I only ever lower the index, so a page number of 0, which becomes -1, is passed through as before; correcting low page numbers is a separate question.

Data and Total should both be read from whichever result is final. If rows are added or removed between the two calls, the reply then still describes one result and not a mixture. A deletion at just that moment could leave the second answer empty again, but I accept that over looping. The model sent back sets only rows and a total, so the pager in the browser may go on showing the old page number; how the grid treats that still has to be checked on the page itself.

A test with a stubbed service should pin down the boundaries: page 3 of size 20 with totals of 12, 40 and 41, expecting final indexes 0, 1 and 2, with a second call only in the first two cases. It should also confirm that a total of 0 leads to a single call, and that the repeated call carries the same account, type, description and dates as the first.

@@ -2,7 +2,8 @@
  * Serves a grid's POST request for one current account's transactions, filtered by type,
  * description and created-date range. It checks the ManageCurrentAccounts permission, asks the
  * transaction service for one page of results, maps each entity to a view model and returns that
- * page with a total count as JSON.
+ * page with a total count as JSON. A page number past the last page that has rows is answered
+ * with that last page.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -45,14 +46,28 @@
 
             // The grid's page number is turned into an index by subtracting one, so page 3 with
             // size 20 is requested as pageIndex 2.
+            var requestedPageIndex = command.Page - 1;
             var currentAccountTransactions = _currentAccountTransactionService.GetAllCurrentAccountTransactions(currentAccountId: currentAccountId,
                 typeId: model.TypeId,
                 description: model.TransactionDescription,
-                pageIndex: command.Page - 1,
+                pageIndex: requestedPageIndex,
                 pageSize: command.PageSize, createdDateFrom: model.SearchDateFrom, createdDateTo: model.SearchDateTo);
 
+            // A narrower filter can leave the posted page number past the last page. The reply would
+            // then hold a total but no rows, so the last page is requested with the same filters.
+            var servedPageIndex = GetServedPageIndex(requestedPageIndex, command.PageSize, currentAccountTransactions.TotalCount);
+            if (servedPageIndex != requestedPageIndex)
+            {
+                currentAccountTransactions = _currentAccountTransactionService.GetAllCurrentAccountTransactions(currentAccountId: currentAccountId,
+                    typeId: model.TypeId,
+                    description: model.TransactionDescription,
+                    pageIndex: servedPageIndex,
+                    pageSize: command.PageSize, createdDateFrom: model.SearchDateFrom, createdDateTo: model.SearchDateTo);
+            }
+
             // Total is taken from the result's TotalCount rather than from the number of items in
-            // this page, so the grid can size its pager.
+            // this page, so the grid can size its pager. Data and Total always come from the same
+            // result, also when the last page had to be requested.
             var gridModel = new GridModel<CurrentAccountTransactionModel>
             {
                 Data = currentAccountTransactions.Select(x => x.ToModel<CurrentAccountTransaction, CurrentAccountTransactionModel>()),
@@ -61,5 +76,19 @@
 
             return Json(gridModel);
         }
+
+        // Gives the requested index, or the index of the last page that has rows if the requested
+        // one lies past it. Without rows or a usable page size the requested index is kept.
+        private static int GetServedPageIndex(int requestedPageIndex, int pageSize, int totalCount)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return requestedPageIndex;
+            }
+
+            // 40 rows with size 20 end at index 1, 41 rows end at index 2.
+            var lastPageIndex = (totalCount - 1) / pageSize;
+            return requestedPageIndex > lastPageIndex ? lastPageIndex : requestedPageIndex;
+        }
     }
 }
